The merge cases for record search only ever combine two criteria that both match something, so nothing there fixes how a longer list is grouped. Someone could change mixed AND/OR searches to a different precedence and those cases would still pass. Cover searches of three criteria, including one whose middle OR criterion matches no record, so that strict criterion order is pinned down.

The existing merge theory hands DoSearch a list of exactly two criteria, TitleA and CountOver10, and varies only the flags. With two sets there is only one way to group them: AND of {1, 3} and {2, 3} is 3, and OR is 1, 3, 2, whatever precedence the merge follows. The interesting question starts with the third criterion: does it act on the set built so far, or does AND bind tighter than OR as it does in SQL? Those two cases cannot tell.

To separate the readings I need a third set that overlaps CountOver10 but not TitleA. The fixture's titles are alpha, beta, apple, berry, so a query for titles starting with b gives records 2 and 4, which does it without touching the stored records. That matters because the SQL-side search tests fill their database through the same Fill method, and another record or a changed count could shift their results too. The query copies the shape of TitleA with a different prefix, so it relies on no table or column that isn't already queried here. The opening comment lists what each query matches and says this fixes every expected list, so it has to mention the new query as well.

Worked through: title a AND count over 10, then OR title b, gives {3} and then 3, 2, 4 when merged left to right; grouped from the right it would give only 3. Title a OR count over 10, then AND title b, gives {1, 3, 2} narrowed to 2, whereas an AND that binds first would leave 1, 3, 2. Each mixed case therefore fails under the wrong grouping. Two ORs in a row give 1, 3, 2, 4, which also checks that record 2, found by both later queries, appears once. I keep the ORDER BY on every query, since the expected lists depend on the order in which ids are appended.

The other thing worth pinning is an OR criterion without rows in the middle of the list. It should leave {1, 3} alone and let the search carry on: a following AND with CountOver10 gives 3, and a following OR gives 1, 3, 2. If the search stopped at the empty criterion, both would come back as 1, 3. I expect DoSearch to carry on, but that still has to be confirmed by running the case.

I leave out three ANDs. TitleA, CountOver10 and the b titles have no record in common, and whether two non-empty sets that cancel out give null or an empty list is a separate question that I would be guessing at. The two-criterion cases stay exactly as they are, because they remain the simplest place to see a broken AND or OR. Only test code is involved, so search results do not change for anyone.

@@ -1,8 +1,8 @@
 /*
  * Runs record searches against a fixture filled once with four records. DoSearchQuery runs one
  * query, and DoSearch merges several. The fixture's titles are alpha, beta, apple, berry and its
- * counts are 5, 20, 30, 1. So TitleA matches records 1 and 3, CountOver10 matches 2 and 3, and
- * Nothing matches none, which fixes every expected list below.
+ * counts are 5, 20, 30, 1. So TitleA matches records 1 and 3, TitleB matches 2 and 4, CountOver10
+ * matches 2 and 3, and Nothing matches none, which fixes every expected list below.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,7 @@
         }
 
         const string TitleA = "SELECT RensString.numID, RensString.datas FROM RensString WHERE ((RensString.numeroChamp=10) AND (RensString.datas LIKE 'a%'))";
+        const string TitleB = "SELECT RensString.numID, RensString.datas FROM RensString WHERE ((RensString.numeroChamp=10) AND (RensString.datas LIKE 'b%'))";
         const string CountOver10 = "SELECT RensNum.numID, RensNum.val FROM RensNum WHERE ((RensNum.numeroChamp=11) AND (RensNum.val>10))";
         const string Nothing = "SELECT RensNum.numID FROM RensNum WHERE (RensNum.numeroChamp=999)";
 
@@ -78,6 +79,31 @@
             // appends 2, the only new id.
             List<RechercheElementRes> r = db.DoSearch(new List<RechercheElementInfoT> { C(TitleA + " ORDER BY RensString.numID", andOr0), C(CountOver10 + " ORDER BY RensNum.numID", andOr1) });
             Assert.Equal(expected, r.Select(x => x.id));
+        }
+
+        [Theory]
+        [InlineData(0, -1, new[] { 3, 2, 4 })]       // (title a* AND count > 10) OR title b*
+        [InlineData(-1, 0, new[] { 2 })]             // (title a* OR count > 10) AND title b*
+        [InlineData(-1, -1, new[] { 1, 3, 2, 4 })]   // all OR: record 2, found twice, comes once
+        public void DoSearch_merges_a_third_criterion_into_the_set_so_far(int andOr1, int andOr2, int[] expected)
+        {
+            // Left to right, without precedence. Grouped the other way, a* AND (count > 10 OR b*)
+            // would give only 3, and a* OR (count > 10 AND b*) would give 1, 3, 2.
+            List<RechercheElementRes> r = db.DoSearch(new List<RechercheElementInfoT>
+            {
+                C(TitleA + " ORDER BY RensString.numID"),
+                C(CountOver10 + " ORDER BY RensNum.numID", andOr1),
+                C(TitleB + " ORDER BY RensString.numID", andOr2),
+            });
+            Assert.Equal(expected, r.Select(x => x.id));
+        }
+
+        [Fact]
+        public void DoSearch_goes_on_after_an_OR_criterion_without_rows()
+        {
+            // The empty OR keeps {1, 3}; the criterion after it still narrows or extends that set.
+            Assert.Equal(new[] { 3 }, db.DoSearch(new List<RechercheElementInfoT> { C(TitleA), C(Nothing, -1), C(CountOver10) }).Select(x => x.id));
+            Assert.Equal(new[] { 1, 2, 3 }, db.DoSearch(new List<RechercheElementInfoT> { C(TitleA), C(Nothing, -1), C(CountOver10, -1) }).Select(x => x.id).OrderBy(i => i));
         }
 
         [Fact]
